SyImage shows the same picture whether it is enabled or disabled, so an icon on an unavailable command still looks clickable. Let XAML optionally name a second picture through DisabledImageName, shown while the control is disabled. Images that do not set it must behave as before.

The control picks its picture in one place: the shared change callback always passes the value of ImageName to GetWpfBitmap, together with the three parsed sizes. That callback belongs to the string properties, and IsEnabled is not among them, so disabling the control neither triggers a new lookup nor influences which name is used. With ImageName "save" and default sizes, the lookup is for "save", 16, 0, 1, and the resulting Source stays in place when the control becomes disabled.

I add DisabledImageName as one more string dependency property with an empty default, registered with the same callback, so it works from XAML and bindings like the others. The callback chooses between the two names and keeps the size handling common to both states. Swapping ImageName from a style trigger would also be possible, but every usage would have to repeat it, and a locally set ImageName takes precedence over a style trigger anyway. The remaining piece is reacting to IsEnabled, which I do by subscribing to IsEnabledChanged in a constructor and running the same callback. IsEnabled also takes the parent's state into account, so an image inside a disabled button should follow it.

The subscription must do nothing when DisabledImageName is empty. Otherwise, toggling an image whose Source was assigned directly would replace that Source with a lookup for an empty name. With the guard, "save" and no disabled name behave as today in both states. With "save" and "save_grey", disabling looks up "save_grey", 16, 0, 1, and enabling again returns to "save". Clearing the disabled name while the control is disabled goes through the property callback and falls back to ImageName.

Two comments need adjusting: the header counts four properties, and the callback's remark about a null ImageName throwing no longer holds while the disabled picture is selected, because ImageName is not read then. A test should pin down the switch in both directions, the fallback for an empty disabled name, and that a directly assigned Source survives an IsEnabled change when no disabled name is set. Whether an unknown disabled name yields an empty picture or an exception depends on GetWpfBitmap, just as it does for ImageName.

@@ -1,6 +1,6 @@
 /*
- * WPF Image whose Source comes from BradaVanImages.GetWpfBitmap, driven by four string dependency
- * properties that XAML can set. All four share one change callback, which reads every current
+ * WPF Image whose Source comes from BradaVanImages.GetWpfBitmap, driven by five string dependency
+ * properties that XAML can set. All five share one change callback, which reads the current
  * value, parses the three size strings as integers and replaces Source; the defaults are width 16,
  * height 0 and crop 1.
  */
@@ -45,6 +45,21 @@
             set { SetValue(CropSizeProperty, value); }
         }
 
+        public string DisabledImageName
+        {
+            get { return (string)GetValue(DisabledImageNameProperty); }
+            set { SetValue(DisabledImageNameProperty, value); }
+        }
+
+        public SyImage()
+        {
+            // Without a disabled image, a change of IsEnabled leaves Source alone.
+            IsEnabledChanged += (s, e) => { if (!string.IsNullOrEmpty(DisabledImageName)) PropertyChangedCallback(this, e); };
+        }
+
+        public static readonly DependencyProperty DisabledImageNameProperty = DependencyProperty.Register(
+            "DisabledImageName", typeof(string), typeof(SyImage), new PropertyMetadata("", PropertyChangedCallback));
+
         public static readonly DependencyProperty ImageNameProperty = DependencyProperty.Register(
             "ImageName", typeof(string), typeof(SyImage), new PropertyMetadata("", PropertyChangedCallback));
 
@@ -61,12 +76,14 @@
         /// WPF does not invoke the callback for default values, so a SyImage with no property set
         /// keeps whatever Source it has. A size string that int.Parse rejects throws
         /// FormatException out of the property set, and a null ImageName makes the ToString call
-        /// throw.
+        /// throw, unless DisabledImageName is shown in its place.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var showDisabled = !(bool)d.GetValue(IsEnabledProperty)
+                            && !string.IsNullOrEmpty((string)d.GetValue(DisabledImageNameProperty));
             var bitmap = BradaVanImages.GetWpfBitmap(
-                            d.GetValue(ImageNameProperty).ToString(),
+                            d.GetValue(showDisabled ? DisabledImageNameProperty : ImageNameProperty).ToString(),
                             int.Parse(d.GetValue(ImageWidthProperty).ToString()),
                             int.Parse(d.GetValue(ImageHeightProperty).ToString()),
                             int.Parse(d.GetValue(CropSizeProperty).ToString()));
